On the map, a press that slides sideways across a level node still opens the level, and so does one whose movement only shows up at release. Movement past the drag threshold in any direction should count as a drag, scrolling included, so players don't open levels by accident.

OnInput reduces the finger to screenY, its height relative to the camera, and everything that separates a tap from a drag rests on that one number. Hit stores pressScreenY, and Move sets dragged only when the height differs from it by more than DragThreshold. Sideways travel is therefore never measured. Release does not measure anything either: it trusts dragged, so if no Move event reports the last stretch of a gesture, that stretch is ignored. The only other guard is that FindNode returns the same object at both ends, which a slide within one collider satisfies.

Take a camera at (0, 4) and a press at (1.0, 5.0) that moves to (1.4, 5.0) and is released there, still over the same node. Today the height difference is 0, dragged stays false and ClickNode runs. Measured as a distance, the movement is 0.4, which is above 0.2, so the press becomes a drag and the node is left alone. Likewise, a press at relative height 1.0 released at 1.3 with no Move in between is a tap today; comparing the distance at release gives 0.3 and rejects it.

I keep the whole press position relative to the camera and compare it using Vector2.Distance. Adding a separate horizontal check would be smaller, but it would allow a square of movement rather than a fixed distance. Subtracting the camera's position on both axes keeps scrolling from feeding back into the measure, as the height already does. Scrolling itself still needs only the vertical part, so lastScreenY stays a float and the camera step is unchanged. Release needs its own comparison because it may be the first event past the threshold, and it has to be combined with the pressed check so a stale press position never matters.

One consequence is that scrolling can begin slightly earlier on a diagonal: 0.15 on each axis is about 0.21 and now counts, and after a sideways drag even small vertical moves scroll the camera. That fits treating the gesture as a drag. Tests should pin down a sideways slide on one node, a release past the threshold without a Move, a small wobble that still clicks, and a drag that returns to its start without clicking.

@@ -39,9 +39,9 @@
         private bool pressed;
         private bool dragged;
         /// <summary>
-        /// Press and last heights are kept relative to the camera, in world units.
+        /// Press position and last height are kept relative to the camera, in world units.
         /// </summary>
-        private float pressScreenY;
+        private Vector2 pressScreenPosition;
         private float lastScreenY;
         private GameObject pressedNode;
 
@@ -180,16 +180,17 @@
         private void OnInput(InputState state, Vector2 position)
         {
             var camera = CameraUtils.main.transform;
-            // Subtracting the camera's y makes the finger's height independent of the scrolling,
-            // which would otherwise feed back into the drag as the camera moves.
-            var screenY = position.y - camera.position.y;
+            // Subtracting the camera's position makes the finger's position independent of the
+            // scrolling, which would otherwise feed back into the drag as the camera moves.
+            var screenPosition = position - (Vector2)camera.position;
+            var screenY = screenPosition.y;
 
             switch (state)
             {
                 case InputState.Hit:
                     pressed = true;
                     dragged = false;
-                    pressScreenY = screenY;
+                    pressScreenPosition = screenPosition;
                     lastScreenY = screenY;
                     pressedNode = FindNode(position);
                     break;
@@ -199,9 +200,9 @@
                     {
                         return;
                     }
-                    // Once a press moves more than 0.2 from where it began it stays a drag until
-                    // the next press.
-                    if (Mathf.Abs(screenY - pressScreenY) > DragThreshold)
+                    // Once a press moves more than 0.2 from where it began, in any direction, it
+                    // stays a drag until the next press.
+                    if (Vector2.Distance(screenPosition, pressScreenPosition) > DragThreshold)
                     {
                         dragged = true;
                     }
@@ -217,7 +218,11 @@
 
                 case InputState.Release:
                     // A tap needs no drag and a release over the same collider that was pressed.
-                    if (pressed && !dragged && pressedNode != null && FindNode(position) == pressedNode)
+                    // The distance is checked again, as the release may be the first event past
+                    // the threshold.
+                    if (pressed && !dragged
+                        && Vector2.Distance(screenPosition, pressScreenPosition) <= DragThreshold
+                        && pressedNode != null && FindNode(position) == pressedNode)
                     {
                         ClickNode(pressedNode);
                     }
